The video encoding page only works when channel records arrive as CH1, CH2, CH3 and so on without a gap. If a channel is skipped, loading fails. If one is sent again, its settings land on a tab that already holds a control, and a stray empty tab appears. Refresh also asks for every channel using the length of whichever record came last.

Channels should load in any order after CH1, with gaps or without CH1 at all. Tabs should stay in channel order, a repeated channel should replace its own content, and Refresh should use each channel's own record length. A CH1 record should still start a fresh set.

SetID ties two separate things together: the channel number and the position of the tab. It appends a page to the tab control, then puts the new control on `TabPages[channel - 1]`. That is only the page it has just appended if the channels before it have all arrived, once each and in order, since CH1 cleared the tabs. Nothing in the method checks this, and the comment about index n - 1 states it as a plain fact.

A gap shows the first failure. Take CH1 followed by CH3. CH1 clears the pages and adds one, and its control goes to index 0. CH3 computes channel 3 and appends a second page, then reads index 2 while the valid indexes are 0 and 1, so the collection throws an out of range exception. The page titled for channel 3 is already there, empty, when that happens.

A repeat fails more quietly. After CH1, CH2 and CH3, a second CH2 record appends a fourth page, which stays empty, and adds its control to index 1, where the first CH2 control already sits. Two filled controls now share a page and carry the same Tag. The comment in the Set handler says that Add throws on two controls with the same Tag, so the next press of Set would fail as well. The Refresh handler adds by Tag in the same manner.

The third weakness is `_DataLength`. It is one number for the whole page, overwritten by every record, and Refresh sizes each placeholder from it. If CH1 comes with 64 bytes and CH2 with 48, Refresh offers 48 bytes for both. The placeholder exists so that the requester knows the expected size, so a wrong size for CH1 defeats its purpose. When all records have equal length, which is probably the common case, the flaw stays hidden.

All three problems come from not remembering which channels are loaded, so I want one small record of that. A sorted list from ID to record length does the job: its keys say which channels have tabs, its values give Refresh the right sizes, and the position of a key in it is the index of that channel's tab, provided the tabs are kept in the same order. I prefer this to a separate class holding page, control and length together, because the handlers already find their controls through the tabs and the Tag, and that can stay as it is.

The position rule also needs the tab control to hold nothing but channel tabs. CH1 ensures that today by clearing the pages. If the first record is some other channel, there may still be pages from the designer, which I would have to check, and they would shift every index. So I clear when the list is empty as well as on CH1. The list is cleared in the same block, so the two cannot drift apart there. CH1 therefore keeps its present meaning: it starts a new set, and channels loaded before it go away. That limits what any order means, since CH2 sent ahead of CH1 is still dropped, but giving up the clear would leave old channels behind when a device with fewer channels is loaded.

For a new channel the obvious call is `TabPages.Insert` at the computed index. I avoid it because Windows Forms loses an inserted page when the tab control has no window handle yet. The program builds this control with its parameterless constructor while filling a list of pages, so records may well arrive before anything is displayed. `Add` works in both states and is what the method relies on already. So I append the new page and then move each higher channel's page behind it, one at a time. With CH1 and CH4 loaded, CH3 gets index 1, the pages read 1, 4, 3 after the append, and one move gives 1, 3, 4. For records in order there is nothing to move.

Moving pages has one visible side effect: if the selected tab is one of those moved, the selection can change. It only happens when a lower channel arrives late, and at that point the page is being loaded anyway, so I do not add code to restore it.

For a repeated channel I keep the page and replace the control on it. Calling `Set` again on the existing control would be shorter, but I do not know that it copes with a second record or with another device type, whereas a fresh control filled once is what SetID does for every record now. The old control is disposed, which also takes it off its page, so the loop that empties the page comes to an end. In the example above, the second CH2 record leaves three tabs with one control each, and the Tag is unique again.

The order inside SetID matters a little. The new control is created and filled before the tabs are prepared, so if `Set` throws on a bad record for a channel other than CH1, an already loaded page keeps its old control and its length. At present the empty page is appended before `Set` runs. The tab title is still built from `WinFormHelp.Channel` and the number, and the background stays white.

Refresh then looks up the length by the control's Tag. Every control that SetID places has its ID in the list, so the lookup succeeds for all of them. With 64 and 48 bytes loaded, the placeholders become 64 and 48 bytes, still all zeros. Several comments need to follow: the header that demands channels in order, the index remark, the one on duplicate Tags and the one on placeholder size.

Tests should pin the loading sequences: CH1 then CH3 gives two tabs titled for 1 and 3; CH1, CH4, CH3 gives them in channel order; CH2 as the very first record gives one tab; a repeated CH2 leaves the tab count alone and Set yields one entry per channel. A further case should load records of different lengths and compare the buffers in `IDList` after Refresh, and another should confirm that a second CH1 drops everything loaded before. The sequences are worth running both before and after the control has a handle, because that is where page handling differs.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab per video-encoding channel from device records and turns those tabs back into
  * per-channel byte records for the host. SetID accepts IDs from CH1 through CH32, and a CH1 record
- * clears all tabs first. Channels must therefore arrive in order starting at CH1, because each new
- * tab is then indexed as channel minus one. On Set, each tab's VideoEncoding_V1 child is read into
- * IDList under its Tag ID and Set_Event is raised. On Refresh, IDList gets zero-filled buffers and
+ * clears all tabs first. Other channels may arrive in any order and with gaps, a repeated channel
+ * takes over its own tab, and the tabs always stand in channel order. On Set, each tab's
+ * VideoEncoding_V1 child is read into IDList under its Tag ID and Set_Event is raised. On Refresh,
+ * IDList gets one zero-filled buffer per channel, as long as that channel's last record, and
  * RefreshIDData is raised, so subscribers read IDList from inside the event.
  */
 using QuareRel.Class;
@@ -19,10 +20,11 @@
     {
 
         /// <summary>
-        /// Length of the latest record given to SetID. Refresh uses it to size its placeholder
-        /// buffers, and it stays 0 until SetID has run.
+        /// Length of the latest record of each loaded channel. Refresh uses it to size its
+        /// placeholder buffers. The list is sorted like the tabs, so the position of an ID in it
+        /// is also the index of that channel's tab.
         /// </summary>
-        private int _DataLength = 0;
+        private readonly SortedList<EEP2ID, int> _dataLengths = new SortedList<EEP2ID, int>();
          
         //define a iDList in the class.
         private Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
@@ -43,13 +45,15 @@
 
             if (id >= EEP2ID.EEP2_MDVR_PARA_ENCODING_CH1 && id <= EEP2ID.EEP2_MDVR_PARA_ENCODING_CH32)
             {
-                if (id == EEP2ID.EEP2_MDVR_PARA_ENCODING_CH1)
+                // CH1 starts a new set. The very first record clears the tabs too, whatever its
+                // channel, so that the tab control holds channel tabs only.
+                if (id == EEP2ID.EEP2_MDVR_PARA_ENCODING_CH1 || this._dataLengths.Count == 0)
+                {
                     this.tabControl_VideoEncodingSettings.TabPages.Clear();
-                // Channel numbers are 1-based: CH1 gives 1 and CH3 gives 3, and the tab for
-                // channel n sits at index n - 1.
+                    this._dataLengths.Clear();
+                }
+                // Channel numbers are 1-based: CH1 gives 1 and CH3 gives 3.
                 int channel = id - EEP2ID.EEP2_MDVR_PARA_ENCODING_CH1 + 1;
-
-                this.tabControl_VideoEncodingSettings.TabPages.Add(WinFormHelp.Channel + channel.ToString());
                 VideoEncoding_V1 videoEncoding_V1 = new VideoEncoding_V1();
                 videoEncoding_V1._devicetype = devicetype;
                 videoEncoding_V1.channel = (byte)channel;
@@ -59,17 +63,48 @@
                 // The ID is kept on the control so both button handlers can key IDList without
                 // parsing the control name.
                 videoEncoding_V1.Tag = id;
-                this.tabControl_VideoEncodingSettings.TabPages[channel - 1].Controls.Add(videoEncoding_V1);
+                TabPage tabpage = this.PrepareTab(id, channel, data.Length);
+                tabpage.Controls.Add(videoEncoding_V1);
+            }
+        }
 
-                this.tabControl_VideoEncodingSettings.TabPages[channel - 1].BackColor = Color.White;
-                this._DataLength = data.Length;
+        /// <summary>
+        /// Returns an empty tab for the channel and keeps the length of its record. A loaded channel
+        /// keeps its tab and loses the old control, and a new one gets a tab in channel order.
+        /// </summary>
+        private TabPage PrepareTab(EEP2ID id, int channel, int length)
+        {
+            TabControl.TabPageCollection pages = this.tabControl_VideoEncodingSettings.TabPages;
+            bool loaded = this._dataLengths.ContainsKey(id);
+            this._dataLengths[id] = length;
+            int index = this._dataLengths.IndexOfKey(id);
+
+            if (loaded)
+            {
+                // Disposing a control also takes it off its tab.
+                while (pages[index].Controls.Count > 0)
+                    pages[index].Controls[0].Dispose();
+                return pages[index];
             }
+
+            TabPage added = new TabPage(WinFormHelp.Channel + channel.ToString());
+            added.BackColor = Color.White;
+            pages.Add(added);
+            // Insert loses the page while the tab control has no handle. The new tab is therefore
+            // added last, and the tabs of higher channels move behind it one by one.
+            for (int higher = pages.Count - 1 - index; higher > 0; higher--)
+            {
+                TabPage page = pages[index];
+                pages.Remove(page);
+                pages.Add(page);
+            }
+            return added;
         }
 
         public void button_Set_Click(object sender, EventArgs e)
         {
             // Starts from a new dictionary so records from an earlier Set or Refresh never mix in.
-            // Add throws if two controls carry the same Tag.
+            // SetID keeps one control per channel, so Add never meets the same Tag twice.
             this._idlist = new Dictionary<EEP2ID, byte[]>();
             byte[] data;
             foreach (TabPage tabpage in this.tabControl_VideoEncodingSettings.TabPages)
@@ -98,9 +133,10 @@
                 {
                     if (control.GetType().Name == "VideoEncoding_V1")
                     {
-                        // Each placeholder is all zeros and as long as the last SetID record, so
-                        // the requester knows the expected size.
-                        _idlist.Add((EEP2ID)control.Tag, new byte[_DataLength]);
+                        // Each placeholder is all zeros and as long as the last record of the same
+                        // channel, so the requester knows the expected size.
+                        EEP2ID id = (EEP2ID)control.Tag;
+                        _idlist.Add(id, new byte[this._dataLengths[id]]);
                     }
                 }
             }
